The matching-cards tests for the first stage check single moments: one matching pair, one wrong pair, the clear, the time-out and the hints. Several rules of the stage are never pinned down. Nothing checks the starting deal, that a lone card stays open until a second pick, that cards from a wrong pair can still be matched afterwards, that every wrong pair costs time, or what the board looks like after a clear or a time-out. A regression in any of these would pass unnoticed. The suite should cover them so the stage's rules are protected as a whole.

The tests load CM_Stage1, find the GameController and drive it through Host.Click and EngineHost.Run. The helpers Cards, Sounds and Face turn the controller's state into plain values: Cards lists the indices that hold a face sprite, Sounds clicks cards and collects the "sound:" lines, and Face reads one card's sprite name. Each test asserts on those values, and the checks are mostly narrow and about single steps.

MatchingPairStaysOpen checks the sounds, both faces and that both buttons are no longer interactable. It never clicks a matched card again to see it refused, and it says nothing about the four cards that were not touched. WrongPairTurnsBackAndCostsTime checks one wrong pair and its 3-second penalty. Nothing shows that the penalty is charged again on a second wrong pair, or that the cards of a wrong pair become playable again after they turn back. No test looks at the deal before anyone plays. The clear and time-out tests check the sounds, the clock and the lock, but not the faces left on the board.

The board is read one card at a time through Face, so checks about the whole board would mean repeating the same loop in each test. I want a second helper, Faces, that reads the sprite name of every button in game.btns in order. It uses the same GetComponent<Image>().sprite.name chain as Face and relies only on LINQ, which the file already imports. Because it takes the buttons through Select rather than through an index range, it does not matter whether btns is an array or a list. The header comment describes each helper, so it gets a sentence about Faces and the "back" name for a face-down card. The class comment says Stage 1 has three pairs, and I make it say six cards in three pairs, which is what the new deal test checks.

The deal test asserts that gamePuzzles has six entries, that each of puzzles[0], puzzles[1] and puzzles[2] appears in exactly two positions, that every face reads "back", and that every button is interactable. The three-pairs claim comes from the class comment. The "back" name and the interactable start follow from the existing tests: a wrong pair returns to "back", and a time-out or a match is what makes the buttons non-interactable. Once the counts hold, Cards(puzzles[i]) always returns two indices, which the other tests already assume when they index [0] and [1].

In MatchingPairStaysOpen I add two checks after the present ones. Clicking the first matched card must return "\"card N\" is locked", the same refusal text the time-out test expects for a locked card, with N being the one-based name. Faces must then show exactly four "back" entries. If the pair sits at indices 2 and 4, for example, the click goes to "card 3" and the expected message is "\"card 3\" is locked".

I add a test for a single card. One click gives exactly one "sound: flip". After a further second of engine time the card still shows "face 1", so only a wrong pair sends cards back, not the passing of time. Clicking the same card again plays nothing, so Sounds returns an empty array, and the card still shows "face 1". The existing wrong-pair test already shows that a repeated click on the open card is silent; this test pins that down on its own, with no pair involved.

Another new test opens a wrong pair, made of the first card of puzzles[0] and the first card of puzzles[1], and then picks both cards of puzzles[0]. The expected sounds are flip, flip and answer. The puzzles[1] card must read "back" and still be interactable. This shows that turning back fully resets the cards rather than leaving them half locked.

The penalty test opens two wrong pairs in a row, one from the first cards of the two faces and one from the second cards, and expects "flip, flip, wrong" each time. The clock must drop by two runs of Sounds plus two penalties. With a clock at 60 that means 60 − 2 × (0.6 + 3) = 52.8, where today's single-pair test only reaches 56.4. I keep the precision at 2 decimal places, as the existing time check does. Each wrong pair turns back within the 0.6 seconds that Sounds runs, as the present test already shows, so the second pair starts on a clean board.

In the clear test, after the "sound: clear" assertion, every face must differ from "back" and every button must be non-interactable. The earlier pairs are matched and already locked, and the last pair locks the same way. In the time-out test, after the lock check, every face must still read "back", because no card was opened before the clock ran out. These checks sharpen the existing tests and loosen nothing in them.

One risk is order between tests. The clear test writes @CMG-STAGE1 to PlayerPrefs, so I avoid new assertions about stored progress that would depend on which test ran first. The new tests only look at faces, sounds, interactability and the clock, all of which are rebuilt when the constructor loads the scene. I also avoid asserting the names of faces other than "face 1", because only that name is established for puzzles[0].

I do not change the Sounds or Cards helpers, since the existing tests depend on their exact output. Their behaviour stays the same, and the new tests build on them rather than working around them.

@@ -3,7 +3,8 @@
  * sounds heard, the card faces, the clock and the stored progress. Each test starts the host,
  * loads CM_Stage1 and steps once, then finds the GameController. Cards turns a face sprite into
  * the zero-based indices of the cards showing it. Sounds clicks those cards, lets 0.6 seconds pass
- * and keeps only the captured "sound:" lines.
+ * and keeps only the captured "sound:" lines. Faces reads the sprite name on every card in order,
+ * with "back" for a card that is face down.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Stage 1 has three pairs; a wrong pair costs 3 seconds.
+// Stage 1 deals six cards in three pairs; a wrong pair costs 3 seconds.
 public class MatchingCardsTests
 {
     readonly GameController game;
@@ -38,6 +39,17 @@
 
     string Face(int card) => game.btns[card].GetComponent<Image>().sprite.name;
 
+    string[] Faces() => game.btns.Select(b => b.GetComponent<Image>().sprite.name).ToArray();
+
+    [Fact]
+    public void StageDealsThreePairsFaceDown()
+    {
+        Assert.Equal(6, game.gamePuzzles.Count);
+        for (int face = 0; face < 3; face++) Assert.Equal(2, Cards(game.puzzles[face]).Length);
+        Assert.All(Faces(), f => Assert.Equal("back", f));
+        Assert.All(game.btns, b => Assert.True(b.interactable));
+    }
+
     [Fact]
     public void MatchingPairStaysOpen()
     {
@@ -46,6 +58,9 @@
         Assert.Equal("face 1", Face(pair[0]));
         Assert.Equal("face 1", Face(pair[1]));
         Assert.False(game.btns[pair[0]].interactable || game.btns[pair[1]].interactable);
+        // A matched card refuses further clicks, and the other four cards stay face down.
+        Assert.Equal("\"card " + (pair[0] + 1) + "\" is locked", Host.Click("card " + (pair[0] + 1)));
+        Assert.Equal(4, Faces().Count(f => f == "back"));
     }
 
     [Fact]
@@ -64,11 +79,49 @@
     }
 
     [Fact]
+    public void SingleCardStaysOpenUntilSecondPick()
+    {
+        int card = Cards(game.puzzles[0])[0];
+        Assert.Equal(new[] { "sound: flip" }, Sounds(card));
+        EngineHost.Run(1);
+        Assert.Equal("face 1", Face(card));
+        // Clicking the open card again plays nothing and leaves it face up.
+        Assert.Empty(Sounds(card));
+        Assert.Equal("face 1", Face(card));
+    }
+
+    [Fact]
+    public void WrongPairCardsCanBeMatchedAfterTurningBack()
+    {
+        int[] pair = Cards(game.puzzles[0]);
+        int other = Cards(game.puzzles[1])[0];
+        Sounds(pair[0], other);
+        Assert.Equal(new[] { "sound: flip", "sound: flip", "sound: answer" }, Sounds(pair));
+        Assert.Equal("back", Face(other));
+        Assert.True(game.btns[other].interactable);
+    }
+
+    [Fact]
+    public void EveryWrongPairCostsThreeSeconds()
+    {
+        int[] first = Cards(game.puzzles[0]);
+        int[] second = Cards(game.puzzles[1]);
+        float before = game.timer.LeftStageTime;
+        Assert.Equal(new[] { "sound: flip", "sound: flip", "sound: wrong" }, Sounds(first[0], second[0]));
+        Assert.Equal(new[] { "sound: flip", "sound: flip", "sound: wrong" }, Sounds(first[1], second[1]));
+        // Two runs of Sounds and two penalties, so a clock at 60 would end at 52.8.
+        Assert.Equal(before - 2 * (0.6f + 3), game.timer.LeftStageTime, 2);
+    }
+
+    [Fact]
     public void LastPairPlaysClearStopsTheTimerAndStoresTheStage()
     {
         Sounds(Cards(game.puzzles[0]));
         Sounds(Cards(game.puzzles[1]));
         Assert.Equal(new[] { "sound: flip", "sound: flip", "sound: clear" }, Sounds(Cards(game.puzzles[2])));
+        // At the clear every card is face up and locked.
+        Assert.All(Faces(), f => Assert.NotEqual("back", f));
+        Assert.All(game.btns, b => Assert.False(b.interactable));
         float left = game.timer.LeftStageTime;
         // A full second with no change shows the clock stopped at the clear.
         EngineHost.Run(1);
@@ -87,6 +140,8 @@
         // Sixty seconds use up the stage clock, after which every card is locked.
         Assert.Equal("\"card 1\" is locked", Host.Click("card 1"));
         Assert.All(game.btns, b => Assert.False(b.interactable));
+        // No card was opened before the clock ran out, so all stay face down.
+        Assert.All(Faces(), f => Assert.Equal("back", f));
     }
 
     [Fact]
